The dfs2 reader gives us the header and a flat Values array for one item and one time step, and nothing else. Every caller that wants the value at a map coordinate has to redo the grid arithmetic itself: shift by the origin, undo the grid rotation, scale by the cell size, index into the array and check for the delete value. Pulling a time series for one cell or point means writing its own loop over kT. The reader should offer this directly:
- convert between projected coordinates and grid positions,
- give the value of a cell or of a point, by nearest cell or bilinear interpolation, with delete values reported as missing,
- return a whole time series for a cell or a point without disturbing the current read state.

Today the class opens a dfs2 file, reads its header into public fields and, through ReadMatrix, loads one item at one time step into Values. The only description of how Values is laid out is the comment on ReadMatrix: index = ky*nX + kx. The geometry of the grid sits in Easting, Northing, Rotation, dX and dY, but the class never uses those fields beyond filling them. The point-extraction code elsewhere in the program takes Easting, subtracts it from a point coordinate and turns Rotation into radians by hand. So the knowledge of how a map point maps onto this grid lives outside the class that owns the grid, and any second user has to copy it.

What I want is for the reader to answer three questions itself. Where in the grid is a projected point? What value does Values hold there? What is that value through all time steps? The first question is pure geometry on the header fields. The second builds on the first and on Values. The third builds on the second and on ReadMatrix.

For the geometry I add a pair of conversions, ProjToGrid and GridToProj, that work in fractional grid coordinates. I take (Easting, Northing) as the centre of cell (0,0). That is probably how the grid origin of a dfs2 file is meant to be read. I take Rotation as the clockwise angle in degrees from north to the grid y axis. The grid x axis then points along (cos θ, −sin θ) in projected space and the y axis along (sin θ, cos θ). Projecting the offset from the origin onto those two unit vectors and dividing by dX and dY gives the grid position. The inverse multiplies back and adds the origin. Both conventions go into the doc comment so nobody has to guess them.

A worked example with Easting 1000, Northing 2000, dX = dY = 50 and Rotation 0: the point (1060, 2030) gives gx = 60/50 = 1.2 and gy = 30/50 = 0.6. With Rotation 90 the sine is 1 and the cosine is practically zero. The point (1000, 1900) then gives gx = (0 − (−100)·1)/50 = 2 and gy ≈ 0. That is what I expect when the grid x axis has been turned to point south. Today the class has no answer for either point.

I compute the sine and cosine inside each conversion rather than caching them in fields. Rotation is a public field that callers may set directly, and Copy also assigns it from a dfs3 reader. A cached pair would have to be refreshed on every one of those paths, and a stale cache would silently give wrong cells. Two trigonometric calls per conversion cost nothing next to reading a time step from disk.

Cell access goes through GetValue(kx, ky). It returns float.NaN for any index outside 0..nX−1 or 0..nY−1 and for cells that hold NoDataValue. Otherwise it returns the stored float. NaN is the natural "missing" marker here: it cannot be confused with a real value, and it poisons any arithmetic built on it. The existing NoDataValue field stays exactly as it is, so callers that compare against it themselves see no difference. Values itself is not modified.

Point access goes through ValueAt(x, y, bilinear). With bilinear false it rounds the grid position to the nearest cell, rounding half away from zero so that −0.5 falls outside rather than being pulled onto cell 0. In the first example that is cell (1, 1). With bilinear true it takes the floor of both coordinates and interpolates between the four surrounding cell centres with weights from the fractional parts. For (1060, 2030) that is kx = 1, ky = 0, fx = 0.2, fy = 0.6, so v10 gets weight 0.2·0.4, v01 gets 0.8·0.6, and so on.

Two edge cases need care in the bilinear branch. A point exactly on the last row or column centre has kx = nX − 1 and fx = 0, so kx + 1 is outside the grid. Because 0·NaN is still NaN, the zero weight would not save it. For that exact case I step back one cell and set the fraction to 1, which lands on the same value from the other side. The same reasoning explains a documented limitation: if any of the four cells holds the delete value the result is NaN, even when that cell's weight is zero. That is conservative, but it never invents a value from partial data. A grid with nX or nY equal to 1 cannot be interpolated along that axis and yields NaN in bilinear mode, while nearest-cell mode still works.

For time series I add ReadSeries in two forms, one for a cell and one for a projected point with the same bilinear switch. Both delegate to a private loop that walks kT from 0 to nT − 1, calls ReadMatrix and picks one value per step. The loop goes through the virtual ReadMatrix on purpose. The dfs3 reader derives from this class and overrides the axis reading while calling base.ReadMatrix, so it probably post-processes Values in its own override. Going through the virtual call keeps whatever that subclass does.

The loop uses kT as its counter because ReadMatrix reads that field. That would leave the reader pointing at the last step and Values holding the last matrix, which would surprise a caller that read a step, asked for a series and then kept using Values. So I save kT and the Values reference before the loop and restore both in a finally block. The series call is then transparent even when a read throws halfway. The file must be open, meaning ReadHeader was called with okClose false, just as ReadMatrix already requires. I state that in the comment rather than adding a separate guard.

I considered moving the rotation arithmetic into ReadHeader and storing per-cell coordinates instead. That would cost 2·nX·nY doubles per file and still need the same inverse mapping to go from a point to a cell, so the on-demand conversion is the smaller and more general piece. I also considered changing ReadMatrix to replace delete values with NaN in Values. That would change what every existing caller receives, so the substitution stays in the new accessors only.

Nothing a caller does today changes. ReadHeader, ReadAxis, ReadMatrix, Copy and Close keep their bodies and signatures, the protected ReadAxis override point is untouched, and all public fields keep their names. The only comment that needs mending is the one on ReadMatrix, which now points to the accessors that read from Values.

A test should pin down a few things. With Rotation 0, a round trip GridToProj then ProjToGrid returns the input. With Rotation 90 the point (1000, 1900) maps to gx = 2, gy ≈ 0. GetValue gives NaN for kx = nX and for a cell holding NoDataValue. Bilinear ValueAt on an exact interior cell centre returns that cell's value. On the last column centre it returns that value too, not NaN. A small in-memory Values array can drive all of these without a file. ReadSeries, run against a small file, should return nT values and leave kT and the Values reference as they were before the call.

@@ -93,11 +93,75 @@
         }
 
         /// <summary>
-        /// Read item kI at time step kT into Values (index = ky*nX + kx)
+        /// Convert projected coordinates into fractional grid coordinates.
+        /// (Easting, Northing) is the centre of cell (0,0) and Rotation is the clockwise
+        /// angle in degrees from north to the grid y axis.
+        /// </summary>
+        public void ProjToGrid(double x, double y, out double gx, out double gy)
+        {
+            double radians = Rotation / 180 * Math.PI;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            double ex = x - Easting;
+            double ny = y - Northing;
+            gx = (ex * cos - ny * sin) / dX;
+            gy = (ex * sin + ny * cos) / dY;
+        }
+
+        /// <summary>
+        /// Convert fractional grid coordinates into projected coordinates (inverse of ProjToGrid)
+        /// </summary>
+        public void GridToProj(double gx, double gy, out double x, out double y)
+        {
+            double radians = Rotation / 180 * Math.PI;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            double ex = gx * dX;
+            double ny = gy * dY;
+            x = Easting + ex * cos + ny * sin;
+            y = Northing - ex * sin + ny * cos;
+        }
+
+        /// <summary>
+        /// Read item kI at time step kT into Values (index = ky*nX + kx);
+        /// GetValue and ValueAt read cells and points from it
         /// </summary>
         public virtual void ReadMatrix()
         {
             Values = _file.ReadItemTimeStep(kI + 1, kT).Data;
+        }
+
+        /// <summary>
+        /// Value of cell (kx, ky) in Values, NaN outside the grid or on the delete value
+        /// </summary>
+        public float GetValue(int kx, int ky)
+        {
+            if (kx < 0 || ky < 0 || kx >= nX || ky >= nY) return float.NaN;
+            float value = Values[ky * nX + kx];
+            return value == NoDataValue ? float.NaN : value;
+        }
+
+        /// <summary>
+        /// Value in Values at the projected point (x, y): nearest cell, or bilinear interpolation
+        /// between the four surrounding cell centres. NaN outside the grid or when one of the
+        /// cells used holds the delete value.
+        /// </summary>
+        public float ValueAt(double x, double y, bool bilinear)
+        {
+            ProjToGrid(x, y, out double gx, out double gy);
+            if (!bilinear) return GetValue((int)Math.Round(gx, MidpointRounding.AwayFromZero), (int)Math.Round(gy, MidpointRounding.AwayFromZero));
+            int kx = (int)Math.Floor(gx);
+            int ky = (int)Math.Floor(gy);
+            double fx = gx - kx;
+            double fy = gy - ky;
+            if (kx == nX - 1 && fx == 0) { kx--; fx = 1; }
+            if (ky == nY - 1 && fy == 0) { ky--; fy = 1; }
+            float v00 = GetValue(kx, ky);
+            float v10 = GetValue(kx + 1, ky);
+            float v01 = GetValue(kx, ky + 1);
+            float v11 = GetValue(kx + 1, ky + 1);
+            double value = (1 - fx) * (1 - fy) * v00 + fx * (1 - fy) * v10 + (1 - fx) * fy * v01 + fx * fy * v11;
+            return (float)value;
         }
 
         /// <summary>
@@ -126,6 +190,39 @@
             NoDataValue = dfs3.NoDataValue;
         }
 
+        /// <summary>
+        /// Time series of item kI at cell (kx, ky) over all nT time steps (file must be open).
+        /// kT and Values are left as they were before the call.
+        /// </summary>
+        public float[] ReadSeries(int kx, int ky) => ReadSeries(() => GetValue(kx, ky));
+
+        /// <summary>
+        /// Time series of item kI at the projected point (x, y) over all nT time steps (file must be open).
+        /// kT and Values are left as they were before the call.
+        /// </summary>
+        public float[] ReadSeries(double x, double y, bool bilinear) => ReadSeries(() => ValueAt(x, y, bilinear));
+
+        private float[] ReadSeries(Func<float> pick)
+        {
+            var series = new float[nT];
+            int keepT = kT;
+            float[] keepValues = Values;
+            try
+            {
+                for (kT = 0; kT < nT; kT++)
+                {
+                    ReadMatrix();
+                    series[kT] = pick();
+                }
+            }
+            finally
+            {
+                kT = keepT;
+                Values = keepValues;
+            }
+            return series;
+        }
+
         public void Close()
         {
             _file?.Close();
